On a disc with many titles, choosing what to keep is slow and blind. Every title has to be ticked through its own small checkbox, and nothing says how long or how large the selection is, so the user adds it up by hand. On discs with more than one title, please show how many titles are picked with their combined length and size, kept current, and let one click tick or clear them all. Clicking anywhere on a title's row should toggle it too. Lengths of a day or more must show their full hours.

The selection lives in the copied choice c. Each title's checkbox has its own Click handler, which adds or removes that title's id and then calls refresh, and refresh only decides between showing the v.disc.none hint and clearing it. So the dialog reacts to whether something is picked, but never to how much is picked.

The facts for a total are already in use. Each row turns t.Seconds and t.Bytes into text for its own line. That formatting sits inline in the loop, bound to one title, so nothing else can reuse it. A user with eight episodes ticked sees eight lengths and eight sizes and has to sum them mentally, and also has to click eight times to get there.

I want a single summary line above the titles: a checkbox whose content is the total. The box ticks or clears everything and the text tells the count, length and size. Putting both in one control keeps the dialog compact, and it needs no new wording: the count is plain digits, and the length and size go through the disc.min and size texts the rows already use. A separate pair of select-all and clear buttons would need new translated labels, which this job can avoid.

The line goes into the dock panel after the footer message and is docked to the top. The scroll viewer is added after it and still fills what is left, so the summary stays in place while the titles scroll beneath it. On a disc with a single title it would only repeat the row, so it is collapsed unless there is more than one box.

With an all box there are now several ways to change the selection, and each would have to keep the others in step. I prefer one direction of flow: a small local function, pick, changes the copy, and refresh paints every checkbox and the summary from it. WPF raises Click for user action and not when IsChecked is assigned from code, so painting the boxes inside refresh cannot trigger the handlers again.

The summary box needs care in its partial state. I assign null to IsChecked when some but not all titles are picked, which is the usual mixed look. A WPF checkbox clicked in that state moves to unticked, whereas I want a click on a partial selection to complete it. So the handler ignores the box's own new state and asks the copy: if any title is missing, everything is ticked, otherwise everything is cleared. The refresh that follows puts the right state on the box. Whether the theme's checkbox template draws the mixed state distinctly still has to be checked, but the count beside it tells the same thing.

In pick I remove the id first and add it back only when the title is wanted. That way ticking everything never leaves a duplicate, whatever collection holds the ids, and if that collection keeps order, the ids end up in disc order. For a single click the effect is the one the handler has today: a newly ticked id is added, an unticked one is removed.

Making the row clickable is the other half of easier picking. The row is a Border with a background, so it receives mouse input over its whole surface. A checkbox marks its own left press as handled, so pressing it does not also reach the row's handler and toggle the title twice. I react to the press and not the release, because a release can arrive on a row after a press that began on another one. The row also moves focus to its checkbox, so the space bar carries on from the title just clicked, and a hand cursor shows that the row responds.

For the formatting I move the length and size expressions into two static helpers that take doubles, and have both rows and total call them. The thresholds stay as they are: from 3600 seconds on it is clock time, below that it is whole minutes with a floor of one. The size keeps its division by 1073741824, one invariant decimal and the left-to-right mark.

Summing does expose one weakness. The present format h\:mm\:ss prints only the hours component of the TimeSpan and silently drops whole days. For one title that hardly matters, but a disc's titles together could pass a day: 93600 seconds would read 2:00:00 when it is 26 hours. The helper therefore writes the whole number of TotalHours and formats only minutes and seconds from the span, giving 26:00:00. A single title below a day reads exactly as before; one at or above a day now shows its true hours, which is a visible correction.

Take a disc with two titles, one of 5400 seconds and 3221225472 bytes, the other of 1500 seconds and 1073741824 bytes. Today the rows show 1:30:00 with 3.0 and 25 minutes with 1.0, and ticking both changes nothing else on screen apart from clearing the hint. Under the new lines the rows read the same, and the summary reads 2 / 2, then 1:55:00, then 4.0 in the size text. Unticking the second turns it into 1 / 2, 1:30:00 and 3.0 with the box in its mixed state, and clicking the box picks both again.

With nothing picked the summary says 0 / 2 and leaves out length and size, following the rows, which omit a fact whose value is not above zero. The v.disc.none hint still appears through the same condition in refresh. A title with no known length or size contributes nothing to the sum, so the total can understate in that case; I accept that, since its row shows the same gap. The count starts with a left-to-right mark so that picked and available do not swap places in a right-to-left layout.

Callers need no adjustment. Show keeps its signature, and it is opened either with an item's existing pick or with a fresh DiscChoice; both work, because the first refresh paints whatever the copy holds. The comment at the top of the source describes refresh as handling only the footer message, so it has to describe the new flow as well.

A test should pin down the length text on both sides of the boundaries: 20 seconds gives one minute, 3599 stays in minutes, 3600 gives 1:00:00 and 93600 gives 26:00:00. On the dialog itself, I would check that clicking the summary from a partial selection picks every title, that a second click clears them and brings the hint back, that a press on a row flips its title exactly once, whether it lands on the text or on the checkbox, and that a one-title disc shows no summary.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal, borderless dialog listing a disc's titles with checkboxes, where the user picks
  * which titles to keep and whether to keep chapters. Show edits a copy of the current choice:
- * checkbox clicks change that copy, and a local refresh closure shows or clears a footer message
+ * clicks on a title's row or checkbox, or on the summary box that ticks or clears every title,
+ * change that copy. A local refresh closure then paints the checkboxes and the summary (count,
+ * length and size of the picked titles) from the copy, and shows or clears a footer message
  * depending on whether any title is ticked. Only the save button sets the returned value, and only
  * when at least one title is picked, so every other way of closing returns null.
  */
@@ -26,6 +28,26 @@
     static Style S(string k) => (Style)Application.Current.Resources[k];
 
     /// <summary>
+    /// Lengths of an hour or more show as clock time, so 5400 s becomes 1:30:00, while shorter
+    /// ones show whole minutes with a floor of 1, so 20 s shows 1 minute. The hours run past 24,
+    /// since the titles of one disc can add up to more than a day.
+    /// </summary>
+    static string LengthText(double seconds)
+    {
+        if (seconds < 3600) return Words.T("disc.min", Math.Max(1, (int)Math.Round(seconds / 60)));
+        var span = TimeSpan.FromSeconds(seconds);
+        return (int)span.TotalHours + span.ToString(@"\:mm\:ss");
+    }
+
+    /// <summary>
+    /// The size is in units of 2^30 bytes with one decimal in invariant culture, so 3221225472
+    /// bytes gives 3.0. The leading left-to-right mark keeps the text ordered in right-to-left
+    /// layouts.
+    /// </summary>
+    static string SizeText(double bytes) =>
+        "\u200E" + Words.T("size", (bytes / 1073741824.0).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture));
+
+    /// <summary>
     /// Extras are numbered from 1 by their position among the non-main titles, so with titles
     /// [main, A, B], title B gets 2.
     /// </summary>
@@ -86,9 +108,53 @@
         // the buttons, and the scroll viewer added last fills the space left over.
         dock.Children.Add(footMsg);
 
-        // An empty selection shows a non-warning hint, and any selection clears it.
+        // Each title with its checkbox, in disc order, filled while the rows are built.
+        var boxes = new List<(DiscTitle Title, CheckBox Box)>();
+
+        // The summary is docked above the scroll viewer, so it stays in view while the titles
+        // scroll. Its text is the checkbox content, so clicking the text works too.
+        var total = new TextBlock { Foreground = R("Text2"), FontSize = 13, TextWrapping = TextWrapping.Wrap };
+        var all = new CheckBox { Content = total, Margin = new Thickness(18, 0, 18, 12), VerticalContentAlignment = VerticalAlignment.Center };
+        DockPanel.SetDock(all, Dock.Top);
+        dock.Children.Add(all);
+        // The copy decides what a click does, not the box's own state: a partial selection is
+        // completed first, and only a full one is cleared.
+        all.Click += (_, _) =>
+        {
+            bool on = boxes.Any(x => !c.Titles.Contains(x.Title.Id));
+            foreach (var b in boxes) pick(b.Title, on);
+            refresh();
+        };
+
+        // Removing first keeps an id from being added twice.
+        void pick(DiscTitle t, bool on)
+        {
+            c.Titles.Remove(t.Id);
+            if (on) c.Titles.Add(t.Id);
+        }
+
+        // The summary box is ticked for all titles, empty for none and indeterminate in between.
+        // With a single title it would only repeat the row, so it is hidden.
+        void summarize()
+        {
+            var picked = boxes.Where(x => c.Titles.Contains(x.Title.Id)).Select(x => x.Title).ToList();
+            all.Visibility = boxes.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+            all.IsChecked = picked.Count == 0 ? false : picked.Count == boxes.Count ? true : (bool?)null;
+
+            var parts = new List<string> { "\u200E" + picked.Count + " / " + boxes.Count };
+            var seconds = picked.Sum(x => x.Seconds);
+            var bytes = picked.Sum(x => (double)x.Bytes);
+            if (seconds > 0) parts.Add(LengthText(seconds));
+            if (bytes > 0) parts.Add(SizeText(bytes));
+            total.Text = string.Join("  ·  ", parts);
+        }
+
+        // Paints the checkboxes and the summary from the copy. An empty selection shows a
+        // non-warning hint, and any selection clears it.
         void refresh()
         {
+            foreach (var b in boxes) b.Box.IsChecked = c.Titles.Contains(b.Title.Id);
+            summarize();
             if (c.Titles.Count == 0) Check.Mark(null, footMsg, Words.T("v.disc.none"), warn: false);
             else Check.Clear(null, footMsg);
         }
@@ -100,7 +166,8 @@
             var row = new Border
             {
                 Background = R("Panel2"), CornerRadius = new CornerRadius(8),
-                Padding = new Thickness(18, 14, 18, 14), Margin = new Thickness(0, 0, 0, 10)
+                Padding = new Thickness(18, 14, 18, 14), Margin = new Thickness(0, 0, 0, 10),
+                Cursor = System.Windows.Input.Cursors.Hand
             };
             var grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -108,26 +175,16 @@
 
             var cb = Tip.Set(new CheckBox { IsChecked = c.Titles.Contains(t.Id), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 14, 0) }, "tip.disc.title");
             cb.LayoutTransform = new ScaleTransform(1.3, 1.3);
-            // Each click adds or removes this title's id in the copy, then updates the footer
-            // hint.
-            cb.Click += (_, _) =>
-            {
-                if (cb.IsChecked == true) c.Titles.Add(t.Id);
-                else c.Titles.Remove(t.Id);
-                refresh();
-            };
+            boxes.Add((t, cb));
+            // Each click adds or removes this title's id in the copy, then repaints from it.
+            cb.Click += (_, _) => { pick(t, cb.IsChecked == true); refresh(); };
 
             var col = new StackPanel();
             col.Children.Add(new TextBlock { Text = Label(d, t), FontWeight = FontWeights.SemiBold, FontSize = 16, Foreground = R("Text") });
             var meta = new List<string>();
-            // Titles of an hour or more show as clock time, so 5400 s becomes 1:30:00, while
-            // shorter ones show whole minutes with a floor of 1, so 20 s shows 1 minute.
-            if (t.Seconds > 0) meta.Add(t.Seconds >= 3600 ? TimeSpan.FromSeconds(t.Seconds).ToString(@"h\:mm\:ss") : Words.T("disc.min", Math.Max(1, (int)Math.Round(t.Seconds / 60))));
+            if (t.Seconds > 0) meta.Add(LengthText(t.Seconds));
             if (t.Chapters.Count > 1) meta.Add(Words.T("disc.ch", t.Chapters.Count));
-            // The size is in units of 2^30 bytes with one decimal in invariant culture, so
-            // 3221225472 bytes gives 3.0. The leading left-to-right mark keeps the text ordered in
-            // right-to-left layouts.
-            if (t.Bytes > 0) meta.Add("\u200E" + Words.T("size", (t.Bytes / 1073741824.0).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)));
+            if (t.Bytes > 0) meta.Add(SizeText(t.Bytes));
             // Blank language codes are dropped and repeats are removed, keeping the order they
             // first appear in.
             var langs = t.Audio.Select(a => a.Lang).Where(l => l.Length > 0).Distinct().ToList();
@@ -138,6 +195,14 @@
             grid.Children.Add(cb);
             grid.Children.Add(col);
             row.Child = grid;
+            // The whole row toggles its title. The checkbox marks its own presses as handled, so
+            // they never reach this handler, and focusing it lets the space bar carry on from here.
+            row.MouseLeftButtonDown += (_, _) =>
+            {
+                cb.Focus();
+                pick(t, cb.IsChecked != true);
+                refresh();
+            };
             list.Children.Add(row);
         }
 
